Fetching the named children under a path walks the child list three times: it counts matches, builds an array it never uses, then calls the collector, which counts again. It also reuses one counter for two jobs. Simplify this without changing any result.

When given a document, a path and a child name, `GetSpecificNode` finds the node at the path and calls `GetCountForChildNodes` on its children. If the count is zero it returns null. Otherwise it allocates `xn1` with that length, then throws the array away by assigning the result of `GetChildNodes` to it. `GetChildNodes` counts the same children again, returns null on zero, then fills its own array. So the caller's count and its allocation are pure duplication. The collector already makes the null-on-no-match decision, and it makes it by the same name test.

Inside `GetChildNodes` the logic is also awkward. The variable `counter` is declared as 0, immediately overwritten with the count, used to size the array, then reset to 0 and used as the write index. A comment has to explain the reuse. A separate index variable makes the two roles obvious and removes the need for that comment.

I keep the two-pass shape of `GetChildNodes`, which counts and then fills. Collecting into a growable list would need a new import and a conversion step. It would also make it easier to drift from the exact contract that no match gives null rather than an empty array. Delegating entirely to `GetChildNodes` keeps that contract in one place, so `GetSpecificNode` simply returns whatever the collector returns. The early returns for null arguments, a missing path node and an empty child name are untouched.

Take a document where `DTM/Menus` holds `Menu` "a", `Item` "b" and `Menu` "c". Today the call with child name "Menu" counts 2, allocates a 2-slot array, discards it, and gets "a" and "c" from the collector. After the change it gets the same two nodes in the same order from a single call. If `Menus` has no `Menu` children, both versions return null. A test should pin the ordered two-element result and the null for a path whose node has no matching children.

@@ -47,20 +47,18 @@
         static internal XmlNode[] GetChildNodes(XmlNodeList node, string str)
         {
             if (node == null) return null;
-            int counter = 0;
-            counter = GetCountForChildNodes(node, str);
+            int counter = GetCountForChildNodes(node, str);
             // No match gives null, not an empty array, so callers must check for null.
             if (counter == 0) return null;
             XmlNode[] xn = new XmlNode[counter];
-            // The first pass sized the array, and the counter is now reused as the write index.
-            counter = 0;
+            int index = 0;
             foreach (XmlNode nd in node)
             {
                 // Only direct children are matched, by exact, case-sensitive qualified name.
                 if (nd.Name == str)
                 {
-                    xn[counter] = nd;
-                    counter++;
+                    xn[index] = nd;
+                    index++;
                 }
             }
             return xn;
@@ -85,12 +83,8 @@
                 xn[0] = node;
                 return xn;
             }
-            int counter = 0;
-            counter = GetCountForChildNodes(node.ChildNodes, strNodeName);
-            if (counter == 0) return null;
-            XmlNode[] xn1 = new XmlNode[counter];
-            xn1 = GetChildNodes(node.ChildNodes, strNodeName);
-            return xn1;
+            // GetChildNodes already returns null when no child matches.
+            return GetChildNodes(node.ChildNodes, strNodeName);
 
         }
 
